When a single device or domain import throws, for example because the executor fails on one corrupt measure or activity file, the exception escapes the whole round. The daemon logs it and then sleeps forever, so every other device and domain stops being imported until the process is restarted. The executor's start and stop brackets are also left open.

One failing key should not stop the importer. Other keys must go on, and the failed key should be retried a few times. After that it should be left alone until the device and domain listing changes, so it does not force a full walk every minute.

Today run wraps the whole endless loop in one try block. An exception that escapes importDevice or importDomain leaves the while loop, is logged and flushed, and the thread then sits in an endless MonitorUtility.sleeping(60123) loop. The class summary and run's own comment say this plainly. The monitor still sees Working true, so nothing restarts the daemon. Nothing is imported again until the process is restarted.

The failure does not have to come from anything global. Most of the work inside a key is file reading and executor calls on one device's or one domain's data. The executor's doTrackMeasure and doActivity, index loading, and file moves into the error directory all run there. One malformed file under one device can therefore stop imports for every device and every domain that comes after it, in this round and in all later ones.

A second effect is that the executor's brackets stay open. If importDevice throws after startDeviceImport, neither stopDeviceImport nor stopDevicesImport runs. The domain phase, with startDomainsImport and stopDomainsImport, never starts. An executor that keeps per-key or per-phase state, such as an open batch or a current domain, is left half way through.

What I want is isolation at the level of one key. The device loop and the domain loop in run each get their own try and catch around the import of a single key. The outer catch stays in place for failures that really belong to the round, for example listing directories or computing the checksum. Those keep their present behaviour, and the class summary's remark about sleeping forever is narrowed to say so.

On a per-key failure I log the exception and reset the logger's device or domain tag, so later messages are not tagged with the failed key. I then call stopDeviceImport or stopDomainImport with changed false, inside its own guard, so a throwing stop call cannot bring back the original problem. Calling stop without a matching start is not new. The early skip paths already call stop for keys that never reached startDeviceImport. The phase loop then goes on to the next key, and the phase's stop call is reached as usual.

Retrying needs care because of the checksum gate. The header comment says an import index is written as in progress for each key. An interrupted key therefore keeps an in-progress index, and importDevice is written to import such a key again. The listing hash records only whether an index exists, so the next round is skipped when the index already existed at the start of the failing round. To make the retry happen, the failure path clears GLOBAL_CHECKSUM, in the same way pushImportIndex does when an index vanishes.

Clearing the checksum on every failure would turn a permanently broken key into a full walk of all devices and domains every minute. I keep a small per-key count of consecutive failures, keyed by "DEVICE " or "DOMAIN " plus the id, so that a device id and a domain name with the same text do not collide. While the count is below MAX_KEY_FAILURES, which is 3, the checksum is cleared and the key is retried. Once the count reaches 3, the checksum is left alone and an error says the key will not be retried until the listing changes. After that the run loop skips the key with a debug message, disposing its directory first, and never calls the executor for it.

A successful import removes the key's count, so only consecutive failures add up. Here success means importDevice or importDomain returned normally, including the paths that skip a key or find no data. A quarantine must not last for the life of the process, so hasImportIndexChanges clears all counts when the listing hash really differs from a stored, non-null previous hash. The listing changes when a device or domain directory appears or disappears, or when an import index is created or deleted. An operator who deletes a stuck key's import index therefore lifts the quarantine for the next round. When the previous hash is null, because a retry or pushImportIndex cleared it, I cannot tell whether the listing changed, so the counts stay. That is what keeps the limit of three meaningful.

I considered catching inside importDevice and importDomain instead. Those methods mix index writes, executor calls and early returns, and wrapping each pass would spread the handling over five places per device. run is the one place that sees every key, already resets the logger tag around each key and owns the phase brackets, so the catch belongs there. I also decided against automatic backoff by time. The checksum gate already sets the rhythm of rounds, and tying recovery to listing changes matches how the daemon decides to do work at all.

Take device 42, whose executor throws on a measure key while the other devices are healthy. Today the exception leaves round one at device 42. stopDeviceImport(42), stopDevicesImport and the whole domain phase are never called, the exception is logged, and the thread sleeps for good. With the new lines, device 42 is logged as "IMPORT OF KEY 42 FAILED (1 OF 3)!", stop is called with changed false and GLOBAL_CHECKSUM becomes null. The devices after 42 and then every domain are imported as before. Rounds two and three retry 42. After the third failure the count is 3, the checksum is kept, and later rounds either are skipped by the unchanged hash or pass over 42 with "KEY 42 SKIPPED AFTER 3 FAILED IMPORTS.".

Now suppose device 42 fails once and succeeds in round two. Its count goes to 1 and is then removed. If it fails again much later, that counts as 1, not 2.

Subclasses need a thought. CompactTrackMeasure overrides run, so it keeps whatever behaviour its own loop has. It only inherits the new private state and helpers, which stay unused there unless its run calls this one. The new members are private, and no public or protected signature changes. The state is a plain Dictionary, because run is the only writer and runs on one thread.

The double dispose of a quarantined key's directory matches what the loop already does for every key. Each key's directory is disposed in the loop and again through FileIO.disposeAll afterwards. The header comment, the class summary, the GLOBAL_CHECKSUM neighbourhood and run's summary are all updated so that none of them still claims that any exception ends the daemon.

A test should check the following. An executor that throws for one device still sees start and stop for every other device and for the whole domain phase. The throwing key gets exactly three import attempts over consecutive rounds and none after that while the listing hash is unchanged. Adding or removing a device directory, or deleting the stuck key's import index, clears the count and lets the key be tried again. A success between failures resets the count. An exception from stopDeviceImport inside the failure path is logged and does not escape.

@@ -7,7 +7,10 @@
  * is written as in progress, and the data is checked against DirectoryIndex or TrackMeasureIndex
  * files so that files and measure keys already handled are skipped. A completion record then
  * replaces the in-progress one if that index still exists. GLOBAL_CHECKSUM is the state shared
- * between rounds, and clearing it forces the next round to run.
+ * between rounds, and clearing it forces the next round to run. An exception thrown while one
+ * device or domain is imported is confined to that key: the other keys go on, the key is retried
+ * in the next rounds, and after MAX_KEY_FAILURES consecutive failures it is skipped until the
+ * listing hash changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +35,7 @@
     /// <summary>
     /// Reports itself to the monitor as always working and always killable. Its real work happens
     /// in run, which does not return while ForcefullyExit is true, and which sleeps forever after
-    /// an exception.
+    /// an exception that escapes a round outside the import of a single device or domain.
     /// </summary>
     public class TrackMeasureDaemon : IMonitorable {
         private readonly ITrackMeasureExecutor executor;
@@ -45,6 +48,17 @@
         /// disappeared by the end of an import, so that key is tried again.
         /// </summary>
         private string GLOBAL_CHECKSUM = null;
+        /// <summary>
+        /// Consecutive failed imports per key, keyed by "DEVICE " or "DOMAIN " followed by the id.
+        /// A successful import removes the entry, and a real change of the listing hash clears
+        /// them all.
+        /// </summary>
+        private readonly IDictionary<string, int> keyFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of consecutive failures after which a key is no longer retried until the listing
+        /// hash changes.
+        /// </summary>
+        private const int MAX_KEY_FAILURES = 3;
 
         /// <summary>
         /// The executor receives fixLogger alongside logger on every track-measure import. It is
@@ -715,6 +729,12 @@
             // has been cleared.
             string checksum = DigestorMD5.digestMD5("" + output);
             if (GLOBAL_CHECKSUM == null || !GLOBAL_CHECKSUM.Equals(checksum)) {
+                // Only a listing that really differs from a stored hash lifts the failure counts.
+                // A hash cleared by a retry or by pushImportIndex keeps them.
+                if (GLOBAL_CHECKSUM != null && keyFailures.Count > 0) {
+                    logger.info("IMPORT-INDEX LISTING CHANGED, CLEARING %d FAILED KEYS.", keyFailures.Count);
+                    keyFailures.Clear();
+                }
                 GLOBAL_CHECKSUM = checksum;
                 output1 = true;
             }
@@ -736,12 +756,64 @@
             return freeBytes > 100 * (1024 * 1024);
         }
 
+        private static string failureKey(object key, bool isDevice) {
+            return (isDevice ? "DEVICE " : "DOMAIN ") + key;
+        }
+        /// <summary>
+        /// True when the key has failed MAX_KEY_FAILURES times in a row, so run leaves it alone.
+        /// </summary>
+        private bool isKeyQuarantined(object key, bool isDevice) {
+            int count;
+            if (keyFailures.TryGetValue(failureKey(key, isDevice), out count) && count >= MAX_KEY_FAILURES) {
+                logger.debug("KEY %s SKIPPED AFTER %d FAILED IMPORTS.", key, count);
+                return true;
+            }
+            return false;
+        }
+        private void recordKeySuccess(object key, bool isDevice) {
+            keyFailures.Remove(failureKey(key, isDevice));
+        }
+        /// <summary>
+        /// Logs the exception, closes the executor's bracket for the key with no changes and
+        /// counts the failure. Below MAX_KEY_FAILURES, GLOBAL_CHECKSUM is cleared so the next round
+        /// retries the key, whose import index is probably still in progress. At the limit, the
+        /// checksum is kept and the key is skipped until the listing hash changes.
+        /// </summary>
+        private void recordKeyFailure(object key, bool isDevice, Exception ex) {
+            string fkey = failureKey(key, isDevice);
+            int count;
+            keyFailures.TryGetValue(fkey, out count);
+            count++;
+            keyFailures[fkey] = count;
+            logger.exception(ex);
+            logger.error("IMPORT OF KEY %s FAILED (%d OF %d)!", key, count, MAX_KEY_FAILURES);
+            try {
+                if (isDevice) {
+                    executor.stopDeviceImport((int?)key, false, logger);
+                }
+                else {
+                    executor.stopDomainImport((string)key, false, logger);
+                }
+            }
+            catch (Exception stopEx) {
+                logger.exception(stopEx);
+            }
+            if (count < MAX_KEY_FAILURES) {
+                GLOBAL_CHECKSUM = null;
+            }
+            else {
+                logger.error("KEY %s WILL NOT BE RETRIED UNTIL THE DEVICE AND DOMAIN LISTING CHANGES.", key);
+            }
+        }
+
         /// <summary>
         /// Loops while ForcefullyExit is true. A round with a changed listing and enough disk
         /// imports each device with a positive id between startDevicesImport and stopDevicesImport,
-        /// then each domain between startDomainsImport and stopDomainsImport. Every round, skipped
-        /// or not, ends in MonitorUtility.sleeping(60123). An exception escaping a round is logged
-        /// and flushed, and the thread then sleeps in an endless loop instead of returning.
+        /// then each domain between startDomainsImport and stopDomainsImport. An exception from a
+        /// single device or domain import is logged and counted, and the loop goes on with the next
+        /// key. Keys that failed MAX_KEY_FAILURES times in a row are skipped. Every round, skipped
+        /// or not, ends in MonitorUtility.sleeping(60123). Any other exception escaping a round is
+        /// logged and flushed, and the thread then sleeps in an endless loop instead of returning.
         /// </summary>
         public virtual void run() {
             try {
@@ -754,11 +826,23 @@
                                 int? key = entry.Key;
                                 if (key != null && key > 0) {
                                     FileIO dir = entry.Value;
+                                    if (isKeyQuarantined(key, true)) {
+                                        dir.dispose();
+                                        continue;
+                                    }
                                     // The logger's device tag is reset before and after each
                                     // device, so messages outside importDevice carry none.
                                     logger.DeviceID = null;
                                     long begin = DateTimeHelperClass.CurrentUnixTimeMillis();
-                                    bool output = importDevice(key);
+                                    bool output = false;
+                                    try {
+                                        output = importDevice(key);
+                                        recordKeySuccess(key, true);
+                                    }
+                                    catch (Exception keyEx) {
+                                        logger.DeviceID = null;
+                                        recordKeyFailure(key, true, keyEx);
+                                    }
                                     if (output) {
                                         logger.info("CORRECTLY FOUND UNIMPORTED MEASURES OF DEVICEID %d..", key);
                                     }
@@ -782,10 +866,21 @@
                                 string domain = _entry.Key;
                                 if (domain != null) {
                                     FileIO _dir = _entry.Value;
+                                    if (isKeyQuarantined(domain, false)) {
+                                        _dir.dispose();
+                                        continue;
+                                    }
                                     logger.DeviceID = null;
                                     logger.debug("IMPORTING DOMAIN %s IN DIRECTORY %s", domain, _dir);
-                                    if (importDomain(domain)) {
-                                        logger.info("CORRECTLY FOUND UNIMPORTED MEASURES OF DOMAIN %s..", domain);
+                                    try {
+                                        if (importDomain(domain)) {
+                                            logger.info("CORRECTLY FOUND UNIMPORTED MEASURES OF DOMAIN %s..", domain);
+                                        }
+                                        recordKeySuccess(domain, false);
+                                    }
+                                    catch (Exception keyEx) {
+                                        logger.Domain = null;
+                                        recordKeyFailure(domain, false, keyEx);
                                     }
                                     _dir.dispose();
                                 }
